The bullet pool's bookkeeping of what is handed out and what is free is loose. Re-initialising drops every bullet still in flight and allocates fresh ones to replace them. Returning the same bullet or gun twice puts it in the free list twice, so two shooters can later get the same object. Reclaiming destroyed bullets each frame rescans the live list once per dead bullet. The pool should account exactly for every bullet and gun it hands out. Re-initialising should reuse live bullets. The per-frame reclaim should stay cheap when many bullets die at once.

Today the pool keeps three lists. Two are free lists, `m_pool` for bullets and `m_poolGuns` for guns. The third is `m_usedbullets`, the live list that `Update` and `Draw` walk. Guns are tracked only while free. Once `SpawnGun` hands one out, the pool forgets it, and `ReturnToPool(GenericBulletGun)` adds whatever it is given to `m_poolGuns` without any check. `ReturnToPool(GenericBullet)` does the same for bullets: it adds the bullet to `m_pool` unconditionally, then calls `m_usedbullets.Remove`, which scans the live list from the front.

That gives three separate weaknesses, all from the same cause. The pool does not know which objects it has handed out and not yet taken back.

The first weakness is double returns. If a gun is returned twice, `m_poolGuns` holds it twice. The next two `SpawnGun` calls both take it from the end of the list and both call `Init` on the same object. Two owners then share one gun, and the second `Init` overwrites the first one's definition. A bullet returned twice behaves the same way. A bullet-held death gun is spawned and later handed back through `ReturnToPool`, and nothing here stops that return from running more than once. A bullet that was never spawned by the pool also gets accepted and grows the free list.

The second weakness is in `Init`. After topping up, it calls `m_usedbullets.Clear()`. Every bullet still in flight simply falls out of the pool: it is neither drawn nor reclaimed. Take 5 live bullets and 1995 free ones. A second `Init` finds the free list at 1995, so the top-up loop allocates 5 brand-new bullets to get back to 2000, and then it clears the 5. The 5 old ones become garbage. That is exactly the allocation the pool exists to avoid.

The third weakness is in `Update`. The reclaim loop runs backwards and calls `ReturnToPool` for each bullet flagged `Destroy`. The backward direction does keep the index walk correct, but `ReturnToPool` then calls `List.Remove`. That call searches from index 0 for the bullet and shifts everything after it. With n live bullets and k of them destroyed in one frame, the cost is about k·n. A wide volley dying against a wall in one frame is exactly the case where both numbers are large.

My fix is to give the pool two membership sets, `m_liveBullets` and `m_liveGuns`, created next to the lists in `Init`. `SpawnBullet` and `SpawnGun` add to them. Both `ReturnToPool` overloads first try to remove the object from the matching set, and return immediately if it was not there. An object the pool did not hand out, or already took back, never reaches a free list, so no free list can hold the same object twice.

I use a `HashSet` rather than a `Contains` check on the free list, because that check is linear in the free list's size, which starts at 2000. The set lookup is constant time. A null argument now does nothing, because `HashSet.Remove(null)` just returns false. Before, a null gun was added to `m_poolGuns`, and the next `SpawnGun` would have called `Init` on it.

Guns become tracked while handed out, and I deliberately do not reclaim them in `Init`. Players probably keep holding their guns across a level reset. Taking those guns back would let the next `SpawnGun` hand a held gun to someone else. So `m_liveGuns` survives `Init`, and a gun spawned before a reset can still be returned normally afterwards.

Bullets are different: the pool owns their whole lifetime. `Init` now walks `m_usedbullets` first, clears each bullet's `Destroy` flag, pushes it onto `m_pool`, and then clears both the live list and the live set. Only after that does the top-up loop run. In the example above, the 5 live bullets come back and the free list reaches 2000 before the loop starts, so nothing is allocated. The old `Clear` after the gun loop goes away, because the reclaim step already empties the list.

One caveat is that a reclaimed bullet gets no chance to hand back a death gun it may hold. That was already true when `Init` simply dropped such bullets, so it is no regression. The comment above the top-up loop still holds, because the loop is unchanged.

For `Update`, I replace the backward loop with a single forward compaction pass. It uses a read index and a write index. Destroyed bullets have their flag cleared, are removed from `m_liveBullets` and are pushed onto `m_pool`. Survivors are copied down to the write index. One `RemoveRange` then trims the tail. The cost is linear in the live count no matter how many die.

I prefer this to a swap-with-last removal. Swap removal is also cheap, but it reorders the live list, and `Draw` walks that list in order. Compaction keeps the survivors in their original relative order. For live bullets A, B and C with B destroyed, both the old loop and the new pass leave the live list as A, C, and `Draw` sees the same sequence. The only visible ordering difference is inside the free list. Several bullets destroyed in one frame are now pushed in forward rather than reverse order, which only changes which recycled object `SpawnBullet` picks next. `SpawnBullet` calls `Init` on whichever bullet it picks, so that should not matter.

The pass does not go through `ReturnToPool`, and nothing inside it calls out to bullet code, so the list cannot change under it. The earlier `Update` loop still runs on `Count` as before, so bullets spawned during that loop are still updated in the same frame. The comment about clearing `Destroy` before pooling still holds and stays. The backward-loop comment would become false, so it goes, and the file header is rewritten. The header must now describe `Init` reclaiming live bullets, guns being tracked while handed out, and unknown returns being ignored.

Callers keep compiling and behave the same in the normal case. `SpawnGun`, `SpawnBullet`, `Init`, `Update`, `Draw` and both `ReturnToPool` overloads keep their signatures. The field names the reflection-based tests may rely on are unchanged; only two private sets are new. A caller will notice two things. A second return of the same object, or a return of an object the pool never handed out, is silently ignored rather than growing a free list. A re-`Init` no longer abandons in-flight bullets.

A test should pin down these behaviours. Returning a spawned gun twice and then spawning twice must give two different objects. A second `Init` with live bullets must leave the free bullet list at exactly 2000. An `Update` in which a middle bullet is flagged `Destroy` must keep the remaining live bullets in their original order and clear the flag on the reclaimed one.

@@ -1,10 +1,13 @@
 /*
- * Recycles bullet and gun objects so firing does not allocate a new object each time. Init fills
- * the free lists up to 2000 bullets and 1000 guns and empties the live-bullet list. SpawnBullet
- * pops a free bullet, initialises it and adds it to the live list that Update and Draw walk each
- * frame. Update first runs every live bullet, then sends any bullet flagged Destroy back to the
- * free list. Guns are tracked only while free, and callers hand them back with ReturnToPool. Init
- * must run before any spawn, because the lists are null until then.
+ * Recycles bullet and gun objects so firing does not allocate a new object each time. Init sends
+ * every live bullet back to the free list and then fills the free lists up to 2000 bullets and
+ * 1000 guns. SpawnBullet pops a free bullet, initialises it and adds it to the live list that
+ * Update and Draw walk each frame. Update first runs every live bullet, then sends any bullet
+ * flagged Destroy back to the free list in one pass that keeps the order of the survivors. Guns
+ * are tracked both while free and while handed out, and callers hand them back with
+ * ReturnToPool. Returning a bullet or gun that the pool does not count as handed out does
+ * nothing, so an object can never sit in a free list twice. Init must run before any spawn,
+ * because the lists are null until then.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         static List<GenericBulletGun> m_poolGuns;
         static List<GenericBullet> m_usedbullets;
 
+        // Membership sets for the objects currently handed out. They make the "is this live?"
+        // check in ReturnToPool constant time and stop a double return from adding an object to
+        // a free list twice.
+        static HashSet<GenericBullet> m_liveBullets;
+        static HashSet<GenericBulletGun> m_liveGuns;
+
         public static void Init()
         {
             if (m_pool == null)
@@ -25,7 +34,20 @@
                 m_pool = new List<GenericBullet>();
                 m_poolGuns = new List<GenericBulletGun>();
                 m_usedbullets = new List<GenericBullet>(1000);
+                m_liveBullets = new HashSet<GenericBullet>();
+                m_liveGuns = new HashSet<GenericBulletGun>();
             }
+
+            // Bullets still in flight go back to the free list instead of being dropped, so a
+            // second Init reuses them rather than allocating replacements. Live guns stay live,
+            // because players keep holding them across a reset.
+            for (int i = 0; i < m_usedbullets.Count; i++)
+            {
+                m_usedbullets[i].Destroy = false;
+                m_pool.Add(m_usedbullets[i]);
+            }
+            m_usedbullets.Clear();
+            m_liveBullets.Clear();
 
             // The loop tops up from the current count, so a second Init adds only what is missing
             // instead of doubling the pool.
@@ -38,8 +60,6 @@
             {
                 m_poolGuns.Add(new GenericBulletGun());
             }
-
-            m_usedbullets.Clear();
         }
 
         public static GenericBullet SpawnBullet(BulletDefinition def, Vector3 pos,
@@ -59,6 +79,7 @@
             bullet.Init(def, pos, vel, p);
 
             m_usedbullets.Add(bullet);
+            m_liveBullets.Add(bullet);
 
             return bullet;
         }
@@ -74,18 +95,32 @@
             m_poolGuns.RemoveAt(m_poolGuns.Count - 1);
 
             g.Init(def);
+            m_liveGuns.Add(g);
 
             return g;
         }
 
         public static void ReturnToPool(GenericBullet bullet)
         {
+            // Only a bullet the pool handed out and has not yet taken back is accepted. A second
+            // return, or a bullet made elsewhere, would otherwise sit in the free list twice and
+            // be handed to two shooters at once.
+            if (!m_liveBullets.Remove(bullet))
+            {
+                return;
+            }
+
+            m_usedbullets.Remove(bullet);
             m_pool.Add(bullet);
-            m_usedbullets.Remove(bullet);
         }
 
         public static void ReturnToPool(GenericBulletGun g)
         {
+            if (!m_liveGuns.Remove(g))
+            {
+                return;
+            }
+
             m_poolGuns.Add(g);
         }
 
@@ -100,18 +135,28 @@
             }
 
 
-            // This loop runs backwards because ReturnToPool removes entries from m_usedbullets,
-            // and a forward loop would skip the entry after each removal.
-            for (int i = m_usedbullets.Count - 1; i >= 0; i--)
+            // One forward pass compacts the survivors towards the front, keeping their draw
+            // order, and pools the destroyed bullets. This costs one walk of the list however many
+            // bullets die, instead of one List.Remove scan per destroyed bullet.
+            int write = 0;
+            for (int read = 0; read < m_usedbullets.Count; read++)
             {
-                if (m_usedbullets[i].Destroy)
+                GenericBullet bullet = m_usedbullets[read];
+                if (bullet.Destroy)
                 {
                     // The flag is cleared before pooling so a reused bullet does not come back
                     // already marked destroyed.
-                    m_usedbullets[i].Destroy = false;
-                    ReturnToPool(m_usedbullets[i]);
+                    bullet.Destroy = false;
+                    m_liveBullets.Remove(bullet);
+                    m_pool.Add(bullet);
+                }
+                else
+                {
+                    m_usedbullets[write] = bullet;
+                    write++;
                 }
             }
+            m_usedbullets.RemoveRange(write, m_usedbullets.Count - write);
         }
 
         public static void Draw(TimeTracker gametime, Matrix view, Matrix projection, Vector3 camPos)
